Leaderboard scores get lost when uploads overlap. If a score upload is requested while another one is still in progress, the request is silently thrown away, so asking for all six boards at once only ever sends the first. The startup sequence can also forget that an upload is already running. Every requested board should reach Steam, one after another, in the order asked. If a board is requested again while it waits, it should go up once with the latest score. Scores of 0 must still never be uploaded, and the regular ten-second rotation should stay.

UploadLeaderboardScore does everything behind one test of uploadingData. When the flag is clear it sets it, reads the stat into scoreToSubmit and looks the board up by name. When the flag is set it does nothing: there is no return value, no log line and no memory of the request. A caller cannot tell a score that is on its way from one that was thrown away.

UpdateLeadsNow shows the consequence most plainly. It asks for six boards back to back, but a Steam lookup answers through a callback on a later frame, so the first board with a non-zero stat takes the flag and every later call finds it set. Its own comment admits that only the first call can start an upload. A method with that name should deliver all six.

The timed round in UpdateLeads suffers in a milder way. It asks for one board every 10 seconds, and a turn that lands on a slow upload is skipped. That board then waits a whole minute for its next chance, and if the session ends first, the score stays behind until some later launch.

There is a second fault in InitializeAchStats. StartCoroutine runs UpdateLeads up to its first yield before it returns, so the first UploadLeaderboardScore has already happened when the next statement sets uploadingData to false. If that call has started a lookup, the flag now lies. Stats have only just been requested at that point, so the first read probably often gives 0 and hides the problem, but I don't want the correctness of the flag to depend on that. The field already starts out false, so the late reset has no useful job and can go.

The reason for serialising uploads remains valid. There is one scoreToSubmit and one LeaderboardFindResult, and a second lookup would overwrite the first score and replace the call whose answer we are waiting for. Giving each board its own call results and score would allow parallel uploads, but that is more state to manage for six small requests that nobody is waiting on. Keeping one upload at a time and remembering the rest is the smaller step, and it keeps the meaning of the flag.

So I keep a queue of waiting boards, pendingBoards, and beside it a dictionary, pendingScores, with the score for each. A board enters the queue only if it has no entry in the dictionary, while the score is always overwritten. That bounds the queue at the number of leaderboards however often callers ask, and it means a waiting board goes up with the newest number. A plain queue of board and score pairs would send outdated values first and could grow without limit behind a slow connection.

I read the stat when the request is made, not when its turn comes. The zero check then stays next to the read, with its existing comment, and anything GetStat throws still reaches the caller of the public method. The price is that a score may be slightly old by the time it is sent, but the rotation brings the same board round again. It also means that a score already waiting when the stats are reset still goes up; it was the real value when it was requested, so I accept that.

Take an idle manager with 7 soldiers and 3 archers recorded and the other four stats at 0, and call UpdateLeadsNow. Under the present lines the soldier call sets uploadingData, puts 7 in scoreToSubmit and starts the lookup; the archer call sees the flag and returns, so 3 never leaves the machine. Under the new lines the soldier request starts at once with 7, the archer board is queued with 3, and the other four are turned away by the zero check. When the soldier upload ends, the archer lookup starts with 3.

Now suppose the archer board is waiting with 3 and is requested again after the stat has reached 5. Today both requests vanish if an upload is running. With the queue, the second request finds the board already waiting, changes its score to 5 and leaves its place alone. One archer upload follows, carrying 5.

What starts the next upload matters too. I could start it from the find and upload callbacks, but a failed lookup would then set LeaderboardFindResult again from inside its own callback, and I would rather not rely on how the library treats that. Instead the callbacks only clear the flag, and Update calls StartNextUpload right after SteamAPI.RunCallbacks, so the next board starts in the same frame in which the previous one finished. UploadLeaderboardScore also calls it directly, so a request to an idle manager still begins its lookup immediately.

Once requests wait behind each other, a stuck flag is worse than before, because it would hold back everything in the queue. A result that arrives with an error is fine, since it still arrives. An invalid call handle is different: no result follows it. StartNextUpload therefore only marks an upload as running when FindLeaderboard returns a valid handle, and the find callback only keeps the flag when the upload call itself is valid. In every other case that board's turn ends and the next one can go. I don't retry a failed board on the spot; the rotation is its retry, and an immediate one could spin on a leaderboard name that does not exist.

UpdateLeads and UpdateLeadsNow each spell out the same six pairs of board and stat. Now that the immediate round really sends all of them, the two lists have to agree, so I put the pairs in one table and let both methods walk it. The order stays soldier, archer, armored, ninja, monster, enemies, and the 10-second wait after each board stays, so a full round still takes a minute.

Callers of the public method notice only that a request made during another upload is now honoured later. The signature is unchanged, and calling it with no manager still throws, because it still goes straight to s_instance. The gameplay code raises stats and unlocks achievements through SetStat and UnlockAchievement, which need no change for this. I still have to check what triggers UpdateLeadsNow, since it will now send up to six uploads where it used to send one.

Tests should fix the order and the count. With several non-zero stats, an immediate round should produce one upload per board, in table order, and never two in flight at once. A repeated request for a waiting board should give one upload with the later score, and a stat of 0 should give no lookup. A missing board or an invalid handle in the middle should not stop the ones behind it. Finally, a lookup started during initialisation should still count as running when initialisation ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -105,15 +106,42 @@
     private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
     private CallResult<LeaderboardScoreUploaded_t> LeaderboardScoreUploaded;
     /// <summary>
-    /// scoreToSubmit is shared between UploadLeaderboardScore and the find callback; the
-    /// uploadingData flag keeps a second upload from overwriting it mid-flight.
+    /// scoreToSubmit is shared between StartNextUpload and the find callback; the uploadingData
+    /// flag keeps a second upload from overwriting it mid-flight.
     /// </summary>
     int scoreToSubmit;
     /// <summary>
     /// True from the start of a lookup until the upload result arrives. While set, further upload
-    /// requests are dropped rather than queued.
+    /// requests wait in pendingBoards.
     /// </summary>
     private bool uploadingData = false;
+    /// <summary>
+    /// Boards waiting for their upload, oldest request first. A board is in here at most once.
+    /// </summary>
+    private readonly Queue<NameLeaderboards> pendingBoards = new Queue<NameLeaderboards>();
+    /// <summary>
+    /// The latest requested score of every board in pendingBoards.
+    /// </summary>
+    private readonly Dictionary<NameLeaderboards, int> pendingScores = new Dictionary<NameLeaderboards, int>();
+
+    private struct LeaderboardSource
+    {
+        public NameLeaderboards board;
+        public NameStats stat;
+    }
+
+    /// <summary>
+    /// The stat that feeds each leaderboard, in the order in which the boards are uploaded.
+    /// </summary>
+    private static readonly LeaderboardSource[] leaderboardSources =
+    {
+        new LeaderboardSource { board = NameLeaderboards.LEAD_SOLIDERKILLED, stat = NameStats.STAT_SOLIDERKILLED },
+        new LeaderboardSource { board = NameLeaderboards.LEAD_ARCHERKILLED, stat = NameStats.STAT_ARCHERKILLED },
+        new LeaderboardSource { board = NameLeaderboards.LEAD_ARMOREDKILLED, stat = NameStats.STAT_ARMOREDKILLED },
+        new LeaderboardSource { board = NameLeaderboards.LEAD_NINJAKILLED, stat = NameStats.STAT_NINJAKILLED },
+        new LeaderboardSource { board = NameLeaderboards.LEAD_MONSTERKILLED, stat = NameStats.STAT_MONSTERKILLED },
+        new LeaderboardSource { board = NameLeaderboards.LEAD_ENEMIESKILLED, stat = NameStats.STAT_ENEMIESKILLED }
+    };
 
     private static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
     {
@@ -235,20 +263,22 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+
+        // An upload that ended in those callbacks makes room for the next waiting board.
+        StartNextUpload();
     }
 
     void InitializeAchStats() 
     {
         SteamUserStats.RequestCurrentStats();
 
-        // Call results must be created before any upload is started, since UploadLeaderboardScore
-        // sets them.
+        // Call results must be created before any upload is started, since StartNextUpload and the
+        // find callback set them.
         LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
         LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 
+        // Runs up to its first wait right here, so an upload may already be in progress afterwards.
         StartCoroutine(UpdateLeads());
-
-        uploadingData = false;
 
         Debug.LogError("STEAM INITIALIZED");
     }
@@ -284,26 +314,52 @@
     }
 
     /// <summary>
+    /// Uploads the current value of the stat, or lets it wait while another upload is in progress.
     /// Uses s_instance directly, so calling this before a SteamManager exists throws.
     /// </summary>
     public static void UploadLeaderboardScore(NameLeaderboards nl, NameStats ns) 
     {
-
-        if (!s_instance.uploadingData) 
-        {
-            s_instance.uploadingData = true;
-            SteamUserStats.GetStat(ns.ToString(), out s_instance.scoreToSubmit);
-
-            //No subir en 0, controlar aquí, para no tener que controlar en todos los punto en los que subo lead.
-            if (s_instance.scoreToSubmit == 0) 
-            {
-                s_instance.uploadingData = false;
-            }
-            else 
-            {
-                SteamAPICall_t handle = SteamUserStats.FindLeaderboard(nl.ToString());
-                s_instance.LeaderboardFindResult.Set(handle);
-            }
+        s_instance.QueueUpload(nl, ns);
+        s_instance.StartNextUpload();
+    }
+
+    /// <summary>
+    /// A board that is already waiting keeps its place and only gets the newer score.
+    /// </summary>
+    void QueueUpload(NameLeaderboards nl, NameStats ns)
+    {
+        int score;
+        SteamUserStats.GetStat(ns.ToString(), out score);
+
+        //No subir en 0, controlar aquí, para no tener que controlar en todos los punto en los que subo lead.
+        if (score == 0)
+            return;
+
+        if (!pendingScores.ContainsKey(nl))
+        {
+            pendingBoards.Enqueue(nl);
+        }
+        pendingScores[nl] = score;
+    }
+
+    /// <summary>
+    /// Starts the lookup for the oldest waiting board, unless an upload is still in progress.
+    /// </summary>
+    void StartNextUpload()
+    {
+        if (uploadingData || pendingBoards.Count == 0)
+            return;
+
+        NameLeaderboards nl = pendingBoards.Dequeue();
+        scoreToSubmit = pendingScores[nl];
+        pendingScores.Remove(nl);
+
+        SteamAPICall_t handle = SteamUserStats.FindLeaderboard(nl.ToString());
+        // No result follows an invalid call, so waiting for one would block every other board.
+        if (handle != SteamAPICall_t.Invalid)
+        {
+            uploadingData = true;
+            LeaderboardFindResult.Set(handle);
         }
     }
 
@@ -317,12 +373,15 @@
             // KeepBest means a lower stat value never replaces a higher score already on the
             // board.
             SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, scoreToSubmit, null, 0);
-            LeaderboardScoreUploaded.Set(handle);
-        }
-        else
-        {
-            uploadingData = false;
-        }
+            if (handle != SteamAPICall_t.Invalid)
+            {
+                LeaderboardScoreUploaded.Set(handle);
+                return;
+            }
+        }
+
+        // No upload result will follow, so this board's turn ends here.
+        uploadingData = false;
     }
 
     void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
@@ -336,40 +395,30 @@
     }
 
     /// <summary>
-    /// Uploads one board every 10 seconds, so each board refreshes once a minute. A turn that falls
-    /// while a previous upload is still pending is skipped.
+    /// Requests one board every 10 seconds, so each board refreshes once a minute. A turn that falls
+    /// while a previous upload is still pending waits until that one has ended.
     /// </summary>
     IEnumerator UpdateLeads() 
     {
         while (true) {
 
-            UploadLeaderboardScore(NameLeaderboards.LEAD_SOLIDERKILLED, NameStats.STAT_SOLIDERKILLED);
-            yield return new WaitForSeconds(10);
-            UploadLeaderboardScore(NameLeaderboards.LEAD_ARCHERKILLED, NameStats.STAT_ARCHERKILLED);
-            yield return new WaitForSeconds(10);
-            UploadLeaderboardScore(NameLeaderboards.LEAD_ARMOREDKILLED, NameStats.STAT_ARMOREDKILLED);
-            yield return new WaitForSeconds(10);
-            UploadLeaderboardScore(NameLeaderboards.LEAD_NINJAKILLED, NameStats.STAT_NINJAKILLED);
-            yield return new WaitForSeconds(10);
-            UploadLeaderboardScore(NameLeaderboards.LEAD_MONSTERKILLED, NameStats.STAT_MONSTERKILLED);
-            yield return new WaitForSeconds(10);
-            UploadLeaderboardScore(NameLeaderboards.LEAD_ENEMIESKILLED, NameStats.STAT_ENEMIESKILLED);
-            yield return new WaitForSeconds(10);
-        }
-    }
-
-    /// <summary>
-    /// Only the first call can start an upload; the rest see uploadingData set and return.
+            foreach (LeaderboardSource source in leaderboardSources)
+            {
+                UploadLeaderboardScore(source.board, source.stat);
+                yield return new WaitForSeconds(10);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests every board at once; they are uploaded one after another.
     /// </summary>
     void UpdateLeadsNow()
     {
-
-        UploadLeaderboardScore(NameLeaderboards.LEAD_SOLIDERKILLED, NameStats.STAT_SOLIDERKILLED);
-        UploadLeaderboardScore(NameLeaderboards.LEAD_ARCHERKILLED, NameStats.STAT_ARCHERKILLED);
-        UploadLeaderboardScore(NameLeaderboards.LEAD_ARMOREDKILLED, NameStats.STAT_ARMOREDKILLED);
-        UploadLeaderboardScore(NameLeaderboards.LEAD_NINJAKILLED, NameStats.STAT_NINJAKILLED);
-        UploadLeaderboardScore(NameLeaderboards.LEAD_MONSTERKILLED, NameStats.STAT_MONSTERKILLED);
-        UploadLeaderboardScore(NameLeaderboards.LEAD_ENEMIESKILLED, NameStats.STAT_ENEMIESKILLED);
+        foreach (LeaderboardSource source in leaderboardSources)
+        {
+            UploadLeaderboardScore(source.board, source.stat);
+        }
     }
 
 }
